The ini parser can read a setting and can add or overwrite one, but it has no way to take anything out again. When a setting becomes obsolete, or a whole section should go, the only option is to edit instellingen.ini by hand. Otherwise the old key stays in the file and keeps being read. Code that uses the parser needs a way to remove a single key from a section and to remove a whole section. It should be told whether anything was removed. All other lines, including comments, must stay exactly as they are when the file is saved.

The parser keeps the whole ini file as a list of lines and edits that list in place. `AddSetting` either rewrites the line of an existing key or inserts a new `key=value` line, adding a section header when needed. `SaveSettings` then joins the list back together. Because the list is edited line by line, comments and unrelated lines survive a save. That is the promise in the class summary. What the class lacks is the opposite of `AddSetting`. Nothing lets a caller delete a key or a section. So the file can only grow, and an obsolete `logboek` or a retired section can only be cleared by hand.

I want two public operations: remove one key from a section, and remove a whole section. Both should return a bool that says whether anything was actually taken out. A caller that cleans up old settings can then tell "already gone" apart from "removed now" without first calling `GetSetting`. Neither operation should save on its own. `AddSetting` does not save either; callers batch their changes and call `SaveSettings` once. The new methods follow the same pattern.

Removing a key is straightforward because `FindKey` already finds the line. I remove the line at that index, then ask `FindKey` again until it returns -1. The loop matters when the same key appears twice in a section. `FindKey` returns the first match, so removing only that one would let the second copy surface. `GetSetting` would then return the older value instead of null, which is not what "remove" should mean. Each pass removes a line, so the loop ends. `FindKey` only searches the first section with the given name. A key in a later duplicate section is never seen by `GetSetting` either, so leaving it alone keeps the two methods consistent with each other.

Removing a section needs to know where the section ends. Today that knowledge is buried inside `FindKey`: it walks from the header and stops at the first trimmed line that starts with `[`. I pull this into a small private helper, `FindSectionEnd`. It returns the index of the next header after a given start, or `lines.Count` when the section runs to the end of the file. `RemoveSection` then calls `lines.RemoveRange(start, end - start)`, which drops the header, its keys, and any comments and blank lines that sit between the header and the next one.

I also rewrite `FindKey` to loop up to `FindSectionEnd` instead of breaking on `[` itself. The result is the same: the old loop broke on exactly the lines the helper stops at, and `FindKey` never treated a header line as a key anyway. This way there is one rule for where a section ends. If someone later changes what counts as a header, lookup and removal cannot drift apart.

For sections I loop as well. `FindSection` matches names case-insensitively and returns the first match. If a file holds `[opslag]` twice, removing only the first copy would bring the second one into view for `GetSetting`. So `RemoveSection` keeps calling `FindSection` until it returns -1. Each pass removes at least the header line, so the loop ends.

I considered a single method with an optional key, where a null key means the whole section. Two named methods read better at the call site, match the one-key-per-call shape of `AddSetting`, and avoid a null argument with a special meaning. I also considered letting removal of the last key in a section drop the header too. I decided against it. An empty `[algemeen]` header is harmless, `AddSetting` would reuse it, and removing a line the caller did not ask about goes against keeping every other line as it stands.

An example. Take a file of `[algemeen]`, `logboek=1`, `;oud`, `coderingmode=2`, `[opslag]`, `standaardpad=C:\video`. Today nothing can be done about `logboek` except overwrite it. With the new code, removing key `logboek` from `algemeen` deletes the second line and returns true. A later `GetSetting("algemeen", "logboek")` returns null, and `Convert.ToInt32(null)` in the progress form then yields 0. Removing it a second time returns false and changes nothing. Removing section `ALGEMEEN` instead finds the header case-insensitively and removes the first four lines, comment included. The file then starts at `[opslag]`, and `standaardpad` still reads `C:\video`.

Edge cases. Removing from a section that does not exist returns false and leaves the list untouched, because both `FindKey` and `FindSection` return -1. A commented-out key such as `;logboek=1` is not matched, since `FindKey` skips lines starting with `;`, so it survives key removal. It does not survive section removal, where it is part of the section body. A section at the very end of the file is removed up to `lines.Count`. Nothing else in the class changes. `GetSetting`, `AddSetting` and `SaveSettings` keep their signatures and results, and the settings dialog and progress form keep working unchanged.

Tests should pin down several things. Duplicate keys in one section are all gone after one call. Case-insensitive matching works for both key and section names. The return value is false on a second removal. Removing a middle section leaves the lines before and after it byte-for-byte the same after `SaveSettings`. Removing the last section removes through the end of the file. A test should also confirm that `GetSetting` still finds a key that follows a comment line, as a check on the `FindKey` rewrite.

Finally, the class summary says the parser reads and writes and keeps other lines. I extend it to say that settings and whole sections can also be removed, so the description stays accurate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes an ini file such as instellingen.ini: "[section]" headers, "key=value"
-    /// lines and ";" comments. Writing keeps every other line as it stands.
+    /// lines and ";" comments. Settings and whole sections can be set or removed; writing keeps
+    /// every other line as it stands.
     /// </summary>
     public class IniParser
     {
@@ -54,6 +55,37 @@
             lines.Insert(sectionIndex + 1, key + "=" + value);
         }
 
+        /// <summary>
+        /// Removes key from section. Returns false when the section does not hold the key.
+        /// </summary>
+        public bool RemoveSetting(string section, string key)
+        {
+            bool removed = false;
+            int index;
+            while ((index = FindKey(section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes section with its header and every line up to the next section.
+        /// Returns false when the file does not hold the section.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            bool removed = false;
+            int start;
+            while ((start = FindSection(section)) >= 0)
+            {
+                lines.RemoveRange(start, FindSectionEnd(start) - start);
+                removed = true;
+            }
+            return removed;
+        }
+
         public void SaveSettings()
         {
             File.WriteAllText(iniPath, string.Join("\r\n", lines.ToArray()));
@@ -73,6 +105,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// The index of the first section header after start, or the line count when none follows.
+        /// </summary>
+        private int FindSectionEnd(int start)
+        {
+            for (int i = start + 1; i < lines.Count; i++)
+            {
+                if (lines[i].Trim().StartsWith("["))
+                {
+                    return i;
+                }
+            }
+            return lines.Count;
+        }
+
         private int FindKey(string section, string key)
         {
             int start = FindSection(section);
@@ -80,13 +127,10 @@
             {
                 return -1;
             }
-            for (int i = start + 1; i < lines.Count; i++)
+            int end = FindSectionEnd(start);
+            for (int i = start + 1; i < end; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("["))
-                {
-                    break;
-                }
                 int equals = line.IndexOf('=');
                 if (!line.StartsWith(";") && equals > 0
                     && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
